A push whose msg_type is present but null, not a string or blank never has its _sid considered. With null or a non-string value, working out the message type throws; with a blank one, a push that _sid identifies comes back as UnknownPushNotificationMessage. Separately, type names containing a capital I go unrecognized when the app runs under a culture such as Turkish. We want _sid to decide whenever msg_type carries no usable name, the unknown type to be chosen when neither does, and the chosen type to be the same under every culture. Pushes with a usable msg_type should otherwise resolve as before.

Read chooses the concrete message class from a single string, pushMessageType. That string comes from msg_type if the property exists, or else from _sid. PushNotificationMessage carries this converter as an attribute, so anything deserialized as that type depends on this choice. If it goes wrong, the push either fails outright or arrives as the wrong class.

The first weakness is the meaning of "exists". TryGetProperty returns true as soon as the name is in the object, whatever its value is. The present if/else if therefore settles on msg_type before looking at what it holds, and the _sid branch can no longer run. The comment in the msg_type branch says the same thing: _sid is read only when msg_type is absent. A sender that always emits both names and leaves one empty is an ordinary thing in JSON, and this code does not allow for it.

Take {"msg_type":null,"_sid":"QUANENO"}. Today TryGetProperty succeeds for msg_type, GetString returns null for a JSON null, and calling ToLower on it throws a NullReferenceException. With the new lines msg_type yields no key, _sid yields "quaneno", the existing remap turns that into quaneno_push, and the push becomes a QUANENOPushNotificationMessage. That is exactly what the same push gives today with msg_type left out.

Two neighbouring inputs go wrong differently. If msg_type is a number, GetString throws an InvalidOperationException because the element is not a string. If it is an empty string, nothing throws, but the key is "" and the switch lands in its default branch, so a push with a perfectly good _sid is reported as unknown. I want all three handled by one rule: a property offers a key only when it is a string with something other than white space in it.

The second weakness is ToLower without a culture. It uses the current culture, and under Turkish rules a capital I becomes a dotless ı. For {"msg_type":"EVENT_ATTENDEE_REMIND"} the present line then produces "event_attendee_remınd", which does not equal the plain lowercase key, so the push falls to UnknownPushNotificationMessage. ToLowerInvariant gives "event_attendee_remind" on every machine and the reminder class is chosen. These keys are fixed words of a protocol and not text for people, so the user's locale should have no say in them.

Both faults sit in the same expression, which is written twice, once per property. I could patch each copy with a kind check, a blank check and the invariant call, but then the rule for what counts as a key would live in two places and could drift apart. A small private method that takes the root and a property name, and reports whether it found a key, keeps the rule in one spot. The if/else if shape stays as it is, and only the condition changes, from "is the property there" to "does it hold a key".

I considered `typeProperty.GetString()?.ToLower()` and decided against it. It stops the NullReferenceException, but the branch is still taken, so a null msg_type would go quietly to the unknown class while _sid is ignored. That swaps a loud failure for a silent misclassification. Catching the exceptions would have the same flaw and would also hide other errors. The decision has to be made before the branch is entered.

Another possibility is to try _sid whenever msg_type is a name the switch does not know. I am leaving that alone. A non-blank msg_type is a real statement about the push, and an unfamiliar one probably means a newer kind of message, for which the unknown class is the honest answer. Precedence therefore remains: a usable msg_type wins even if _sid is also present. The remap to quaneno_push also stays inside the _sid branch, so msg_type "quaneno" keeps selecting GalmeTroQUANENONotificationMessage.

The method checks ValueKind before calling GetString, so numbers, objects, arrays, booleans and null are all turned away without an exception. When it returns true the key is never null, which means the EqualsIgnoreCase call in the _sid branch is always made on a real string. When neither property qualifies, pushMessageType keeps its initial null and the switch goes to the default branch. I do not trim the keys: " quaneno" with a leading space matches nothing today and will match nothing afterwards, since loosening the comparison is a separate question.

There is one limit I should be plain about. This concerns choosing the class; the raw text is then deserialized again as that class, with msg_type still in it. If the message classes map msg_type to a string property, a numeric value there will probably still be rejected by the serializer, only now at the field that is wrong. That has to be checked against the message classes. Null and blank values should normally pass into a string property without trouble.

Several comments state the old rule and need to move with it. The file header describes how the key is taken and lowercased, the summary on QUANENOPushMsgTypeName explains why "QUANENO" matches, and the default branch says it is reached when neither property is present. I also want the worked examples above the switch to include a null msg_type with a usable _sid and the capitalised reminder key, because those are the two cases a later reader is most likely to break.

Tests should pin the chosen class for msg_type null, "" and "   ", each beside _sid "QUANENO", all expecting QUANENOPushNotificationMessage. A null msg_type with no _sid, and null in both, should give UnknownPushNotificationMessage. A usable msg_type "quaneno" beside _sid "QUANENO" should still give GalmeTroQUANENONotificationMessage, which guards the precedence. The last one sets CultureInfo.CurrentCulture to tr-TR, reads "EVENT_ATTENDEE_REMIND", expects EventReminderPushNotificationMessage, and restores the culture afterwards. A numeric msg_type deserves a test too, once it is clear how the message classes declare that field.

@@ -1,9 +1,11 @@
 /*
  * Turns push notification JSON into the matching PushNotificationMessage subclass. Read buffers
- * the whole value, takes a type key from msg_type or else from _sid, and lowercases it. It then
- * switches on that key to deserialize the buffered JSON again as the chosen concrete class. A key
- * that matches no case, or no key at all, yields UnknownPushNotificationMessage. Write serializes
- * by runtime type so that subclass fields are written too.
+ * the whole value, takes a type key from msg_type or else from _sid, and lowercases it the same
+ * way under every culture. A property that is null, not a string or blank holds no key and is
+ * passed over. Read then switches on the key to deserialize the buffered JSON again as the chosen
+ * concrete class. A key that matches no case, or no key at all, yields
+ * UnknownPushNotificationMessage. Write serializes by runtime type so that subclass fields are
+ * written too.
  */
 using System;
 using System.Text.Json;
@@ -19,8 +21,9 @@
     public class PushNotificationMessageConverter : JsonConverter<PushNotificationMessage>
     {
         /// <summary>
-        /// Written in lowercase to match the switch; keys are lowercased before comparison, so
-        /// "QUANENO" in either property also matches.
+        /// Written in lowercase to match the switch; keys are lowercased with the invariant
+        /// culture before comparison, so "QUANENO" in either property also matches, whatever the
+        /// current culture is.
         /// </summary>
         public const string QUANENOPushMsgTypeName = "quaneno";
         /// <summary>
@@ -38,14 +41,15 @@
             string pushMessageType = null;
 
             // QUANENO uses '_sid'
-            if(root.TryGetProperty("msg_type", out var typeProperty))
+            if(TryGetTypeKey(root, "msg_type", out var typeKey))
             {
-                // msg_type takes precedence; _sid is read only when msg_type is absent.
-                pushMessageType = typeProperty.GetString().ToLower();
+                // msg_type takes precedence; _sid is read only when msg_type holds no usable key,
+                // be it absent, null, not a string or blank.
+                pushMessageType = typeKey;
             }
-            else if(root.TryGetProperty("_sid", out typeProperty))
+            else if(TryGetTypeKey(root, "_sid", out typeKey))
             {
-                pushMessageType = typeProperty.GetString().ToLower();
+                pushMessageType = typeKey;
                 if(pushMessageType.EqualsIgnoreCase(QUANENOPushMsgTypeName))
                 {
                     // _sid "quaneno" is remapped so it lands on QUANENOPushNotificationMessage, while
@@ -58,6 +62,9 @@
             // QUANENOPushNotificationMessage, {"msg_type":"quaneno"} gives
             // GalmeTroQUANENONotificationMessage, and {"msg_type":"Event_Update"} gives
             // EventPushNotificationMessage.
+            // {"msg_type":null,"_sid":"QUANENO"} is decided by _sid and gives
+            // QUANENOPushNotificationMessage, and {"msg_type":"EVENT_ATTENDEE_REMIND"} gives
+            // EventReminderPushNotificationMessage under every culture.
             switch (pushMessageType)
             {
                 case QUANENOPushMsgTypeAlias:
@@ -93,12 +100,43 @@
                 case "user_favorite_team_create":
                 case "user_favorite_team_delete":
                     return System.Text.Json.JsonSerializer.Deserialize<FavoritesPushNotificationMessage>(root.GetRawText(), options);
-                // Reached for unknown keys and when neither msg_type nor _sid is present, since
-                // the key then stays null. Unrecognized pushes still deserialize with the base
-                // fields.
+                // Reached for unknown keys and when neither msg_type nor _sid holds a usable key,
+                // since the key then stays null. Unrecognized pushes still deserialize with the
+                // base fields.
                 default:
                     return System.Text.Json.JsonSerializer.Deserialize<UnknownPushNotificationMessage>(root.GetRawText(), options);
             }
+        }
+
+        /// <summary>
+        /// Reads a type key from one property of the push. Only a string that is not blank counts
+        /// as a key; a property that is absent, null, of another JSON kind or blank gives none, so
+        /// the caller can move on to the next candidate.
+        /// </summary>
+        /// <param name="root">The buffered push object.</param>
+        /// <param name="propertyName">The property that may hold the key.</param>
+        /// <param name="typeKey">The lowercased key, or null when there is none.</param>
+        /// <returns>True when the property holds a key.</returns>
+        private static bool TryGetTypeKey(JsonElement root, string propertyName, out string typeKey)
+        {
+            typeKey = null;
+
+            // JSON null has its own kind, so this check covers it along with numbers and objects.
+            if(!root.TryGetProperty(propertyName, out var property) || property.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            var text = property.GetString();
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Keys are protocol words, not user text. Under a Turkish culture ToLower would turn
+            // a capital I into a dotless one, and the key would match no case.
+            typeKey = text.ToLowerInvariant();
+            return true;
         }
 
         public override void Write(Utf8JsonWriter writer, PushNotificationMessage value, JsonSerializerOptions options)
